Touching the collision box in the test scene does not start a single fade to "test_scene2". It starts one on every frame the character stays inside the box. During the 1.5-second fade-out the character usually keeps overlapping, so the transition is requested over and over. Coming back to this long-lived scene with the character still in the box sends the game straight back out again.

A fade should start once, on the frame the character first touches the box. An overlap that already exists when the scene is created or entered should not trigger anything until the character leaves and comes back.

Right now Update asks the character for its ICollision component. If the component is there and intersects col, it calls Engine.Game.FadeToScene("test_scene2", 1.5f, 1.5f). Nothing records that this call has already been made. The check is a plain level test: "is the character inside the box this frame". So the call repeats on every frame the overlap lasts.

That matters because a character does not leave the box the instant it touches it. The fade-out lasts 1.5 seconds. At 60 frames per second that is about 90 Update calls, and probably most of them still see an overlap. Each one asks the engine to fade to the same scene again. Depending on how FadeToScene handles a request while one is running, this probably restarts the fade, stacks requests or at least wastes work. None of that is what a single touch should mean.

There is a second, quieter problem. The scene object is held in a static field and built once with the id "test_scene". It therefore keeps its state, including the character's position, across trips to the other scene and back. If the character was inside the box when the fade began, it is most likely still inside when this scene becomes active again. On the first Update after returning, the old code sees the overlap and fades out at once, and the two scenes can ping-pong.

Both problems have one cause. The trigger reacts to a state, not to an event. What I want is edge detection: start the fade only on the frame where the overlap goes from false to true. Edge detection needs to remember last frame's result, so I keep a wasTouchingBox flag and update it after the trigger check in every Update.

Edge detection alone leaves two gaps. The first is that the character could step out and back in during the fade-out, which would be a new rising edge and a second FadeToScene. To close that, I also keep a transitionRequested flag. It is set when the fade is requested, and while it is set no further fade starts. The second gap is the first frame after the scene is created or entered. There is no meaningful "previous frame" then, and treating wasTouchingBox as false would turn an existing overlap into a fresh edge. So a third flag, overlapStateUnknown, makes the first Update only record the current overlap without acting on it.

I considered other shapes. One is to keep only transitionRequested and clear it in OnEnter. That stops the repeated calls during the fade-out, but on return the flag is clear and the character is still inside, so the game bounces straight back out. Another is to move the character out of the box when the scene is entered. That changes gameplay positions the scene does not own, and it hides the problem instead of defining the trigger. A third is to ask the engine whether a fade is in progress. Nothing the scene already calls shows such a query, so I will not rely on one. Three small flags keep everything inside this scene and spell out the rule.

All three flags are reset in one place, a private ResetTransitionState method. It clears transitionRequested and wasTouchingBox and sets overlapStateUnknown. The constructor calls it next to the existing rotation = 0.0f, so the state is defined even before Create. Create calls it at the end, because the character and box have just been made and any earlier record no longer applies. OnEnter, which is empty today, calls it so each entry starts clean. ResetTransitionState never touches character or col, so it is safe even if OnEnter happens to run before Create.

I also move the collision query into a private CharacterTouchesBox method. It returns whether the character's ICollision component intersects col, and false when the lookup returns null. It keeps the existing checks, c != null && c is ICollision and the c as ICollision cast, so the test itself is exactly what it is today. Pulling it out makes Update read as "measure, then decide", which is the point of the change.

The new Update first computes touching through the helper. If overlapStateUnknown is set, it clears the flag and does nothing else. Otherwise it requests the fade only when touching is true, wasTouchingBox is false and transitionRequested is false. In that case it sets transitionRequested before calling FadeToScene with the same "test_scene2", 1.5f and 1.5f as before. In every case it then stores touching into wasTouchingBox. The camera update before this block and the rotation update after it stay where they are.

Take a concrete sequence after entering the scene with the character outside the box. Frame 1 sees touching false and only seeds the state. Frames 2 to 4 also see false. On frame 5 the character reaches the box: touching is true and wasTouchingBox is false, so FadeToScene is called once. Frames 6 to 95 still overlap. Under the old lines each of those frames calls FadeToScene again, about 91 calls in all. Under the new lines wasTouchingBox is true and transitionRequested is set, so there is exactly one call.

Now take a return to the scene with the character still inside the box. OnEnter resets the flags. The first Update sees touching true but overlapStateUnknown set, so it only stores wasTouchingBox = true. Under the old lines that same frame would already have called FadeToScene. If the character walks out, wasTouchingBox becomes false, and walking back in is a genuine rising edge that starts the fade once.

One caller-visible difference has to be stated plainly. If the very first Update after Create finds the character already overlapping the box, the old code fades immediately and the new code waits until the character leaves and touches the box again. That follows directly from "an overlap present when the scene is created or entered starts nothing", and it is the behaviour the task asks for. The header comment currently says "on overlap it starts a fade", which would become false, so I rewrite that sentence to describe the once-per-touch rule and the ignored initial overlap. The comment above the old inline query moves with the query into the helper's summary.

A test should pin down several things. With a stubbed collision result, a run of overlapping frames produces exactly one FadeToScene call. The first Update after Create or OnEnter never calls it, even when overlapping. Leaving and re-entering after an OnEnter produces a new call. Leaving and re-entering without an OnEnter in between produces no second call, because transitionRequested stays set. A character with no ICollision component never triggers, as today.

@@ -2,9 +2,11 @@
  * Builds a demo scene on five added layers. It holds three parallax backgrounds, a character, a
  * fixed collision box, four sprites at random positions, two text objects, a font-sheet text block
  * and an animated tilemap. Each frame, Update advances the camera controller and tests whether the
- * character's collision component overlaps the box; on overlap it starts a fade to the scene with
- * id "test_scene2". It then spins the text area. Create must run before Update, because Update
- * reads character, col, textArea and CameraController, which only Create assigns.
+ * character's collision component overlaps the box. On the frame an overlap begins it starts a
+ * fade to the scene with id "test_scene2", once; an overlap that lasts over several frames, or one
+ * already present when the scene is created or entered, starts nothing more. It then spins the
+ * text area. Create must run before Update, because Update reads character, col, textArea and
+ * CameraController, which only Create assigns.
  */
 using RalreLin;
 
@@ -31,11 +33,28 @@
         /// ever grows.
         /// </summary>
         private float rotation;
+        /// <summary>
+        /// True once the character has touched the box and a fade to "test_scene2" has been
+        /// requested. While set, further overlaps are ignored so the fade is started only once.
+        /// </summary>
+        private bool transitionRequested;
+        /// <summary>
+        /// Whether the character overlapped the box on the previous frame. A fade is only started
+        /// on the frame the overlap begins, not on every frame that it lasts.
+        /// </summary>
+        private bool wasTouchingBox;
+        /// <summary>
+        /// Set when the scene is created or entered. The first Update afterwards only records
+        /// whether the character already overlaps the box, so a character left standing inside it
+        /// does not send the game straight back out.
+        /// </summary>
+        private bool overlapStateUnknown;
         private Tilemap tilemap1;
 
         public TestScene(string id, string tag = "") : base(id, tag)
         {
             rotation = 0.0f;
+            ResetTransitionState();
         }
 
         public override void Create()
@@ -146,6 +165,9 @@
 
             tilemap1 = AddObject<Tilemap>(5);
             tilemap1.Create(tileset, tilemap, new Vector2(500, 200));
+
+            // A fresh character and box: any overlap or fade recorded before no longer applies.
+            ResetTransitionState();
         }
 
         public override void Update()
@@ -154,16 +176,24 @@
 
             CameraController.Update();
 
-            // The collision component is only tested when the lookup returns non-null.
-            var c = character.GetComponent<ICollision>();
-
-            if (c != null && c is ICollision)
-            {
-                if (col.IntersectsWith(c as ICollision))
-                {
-                    Engine.Game.FadeToScene("test_scene2", 1.5f, 1.5f);
-                }
+            bool touching = CharacterTouchesBox();
+
+            if (overlapStateUnknown)
+            {
+                // First frame after the scene was created or entered: only note where the
+                // character stands. If it is already inside the box it has to leave and come
+                // back before a fade starts.
+                overlapStateUnknown = false;
             }
+            else if (touching && !wasTouchingBox && !transitionRequested)
+            {
+                // The overlap begins on this frame. Remember the request so that neither the
+                // rest of this overlap nor a new one during the fade starts it again.
+                transitionRequested = true;
+                Engine.Game.FadeToScene("test_scene2", 1.5f, 1.5f);
+            }
+
+            wasTouchingBox = touching;
 
             // Accumulates without wrapping; for example, a DeltaTime of 0.5 adds 15 to the angle.
             rotation += Timer.DeltaTime * 30;
@@ -176,10 +206,43 @@
 
         public override void OnEnter()
         {
+            // Coming back from another scene: forget the fade that sent the game away and
+            // measure the overlap afresh, so a character still standing in the box does not
+            // bounce the game straight back out.
+            ResetTransitionState();
         }
 
         public override void OnEvent(Event _event)
         {
+        }
+
+        /// <summary>
+        /// Returns whether the character's collision component overlaps the box on this frame.
+        /// The collision component is only tested when the lookup returns non-null; a character
+        /// without one never counts as touching the box.
+        /// </summary>
+        private bool CharacterTouchesBox()
+        {
+            var c = character.GetComponent<ICollision>();
+
+            if (c != null && c is ICollision)
+            {
+                return col.IntersectsWith(c as ICollision);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the record of a requested fade and marks the overlap state as unknown, so the
+        /// next Update measures it instead of treating an existing overlap as a new one. Touches
+        /// neither character nor col, so it is safe to call before Create.
+        /// </summary>
+        private void ResetTransitionState()
+        {
+            transitionRequested = false;
+            wasTouchingBox = false;
+            overlapStateUnknown = true;
         }
 
     }
